The look action panel loses track of the current look when the editing look changes while no context is registered. The context registered afterwards has no current look until the next change, although one is being edited. A newly registered context should start with the latest editing look that was announced, including when that was "none". If nothing has been announced yet, its look should be left alone.

The weakness is in OnEditingLookChanged. It writes the new look to this.Context.Look only when a context exists, and otherwise the value is gone, because nothing in the mediator keeps it. The comment there admits as much: the look stays unset until the next change. RegisterContext, meanwhile, hooks up the context's events and calls UpdateLooks, but does nothing about the current look. A context that arrives after the signal therefore starts out wrong, and whatever in the panel depends on the current look, probably liking among it, has nothing to work with.

I want the mediator to remember what the signal last delivered and hand it over when a context is registered. Asking a service for the current editing look at that moment would be the other route, but I would have to check whether LookService or LookContextService offers such a thing. The signal already carries exactly the value I need, so holding on to it adds no dependency. The module binds LookActionsMediator to LookActionsView by type, and that binding is unaffected because the class name stays and no injected property is added.

A remembered look alone is not enough, since null can mean two things: no signal has come yet, or the signal announced that no look is being edited. In the first case I must not touch context.Look, because the context may already carry a value of its own. In the second case a context that still holds an older look has to be cleared. A separate boolean, set whenever the signal arrives, tells the two apart. In RegisterContext I assign through the context parameter, which is certainly the object being registered, and not through this.Context, whose state at that point depends on the base class. I do it after UpdateLooks, so that anything bound to both the list and the current look sees the list refreshed first.

Take look A announced while this.Context is null, followed by the registration of a context whose Look is null. Today the handler skips the assignment and Look is still null after registration. With the look remembered, registration sets Look to A. Now take a context holding A that is unregistered, then null is announced, then the same context is registered again. Today it still shows A; afterwards its Look is null. With a context in place when the signal fires, the handler assigns directly, just as it does at present.

Tests should pin down four cases: a look announced before registration reaches the context, the last of several such announcements wins, an announced null clears an older look, and registration with no announcement leaves a preset Look as it was. A fifth is worth having for replacement: when a second context takes over from the first without a new signal, it should receive the same look, which it does not get today.

@@ -39,6 +39,17 @@
 		[Inject]
 		public ShareLookSignal ShareLookSignal { get; set; }
 
+		/// <summary>
+		///   Look that was delivered by the last editing look signal, null if no look is edited.
+		/// </summary>
+		private LookContext editingLook;
+
+		/// <summary>
+		///   Indicates if an editing look signal was received at all. Distinguishes "no look is
+		///   edited" from "nothing known yet", which are both null in the editing look.
+		/// </summary>
+		private bool editingLookReceived;
+
 		public override void OnRegister() {
 			base.OnRegister();
 			this.EditingLookChangedSignal.AddListener(this.OnEditingLookChanged);
@@ -58,6 +69,12 @@
 			context.ShareLook += this.OnShareLook;
 
 			this.UpdateLooks();
+
+			// Catch up on a change that was signaled before this context was registered. Without any
+			// signal so far, the look of the context is left as it is.
+			if (this.editingLookReceived) {
+				context.Look = this.editingLook;
+			}
 		}
 
 		protected override void UnregisterContext(LookActionsContext context) {
@@ -68,8 +85,11 @@
 		}
 
 		private void OnEditingLookChanged(LookContext newEditingLook) {
-			// The signal can fire while no context is registered, so the update is dropped in that
-			// case; the look then stays unset until the next change.
+			// The signal can fire while no context is registered, so the look is remembered and
+			// handed to the next context in RegisterContext.
+			this.editingLook = newEditingLook;
+			this.editingLookReceived = true;
+
 			if (this.Context != null) this.Context.Look = newEditingLook;
 		}
 
